The LKCloud sync only ever inserts. When an appointment is already stored, the sync skips it completely. A rescheduled start time, a changed type or duration, or a patient reassignment made in LKCloud therefore never reaches the local worklist. Corrections to a known patient's name, chart number or sex are lost in the same way. Modalities keep querying stale data until someone edits the entry by hand.

The sync should bring stored LKCloud appointments and patients up to date on every run. It must keep each appointment's Study Instance UID and worklist state. It must never touch entries created locally, and it should report what it added and changed.

Today the loop in SyncWithLKCloud looks each LKCloud appointment up by Id and does all of its work inside `if (dbAppointment == null)`. When the appointment is already stored, nothing else happens for it. The patient lookup sits inside that same block, so a stored patient is only ever read, never compared with LKCloud. The doc comment says this outright: appointments already present by Id are left unchanged. That was a simple way to avoid duplicates. The cost is that the local database only reflects what LKCloud said the first time it saw an appointment.

The request window runs from yesterday to three days ahead, and the timer syncs once a day, so the same appointments are fetched on several consecutive runs. Here is a concrete case. An appointment is first synced with a start of tomorrow 09:00. Later it is moved to 14:30 in LKCloud. The next run gets 14:30 back, finds the Id, and does nothing. The row stays under its old time, and the worklist server probably keeps answering modality queries from the same table with 09:00. The same happens when a chart number is corrected from 12345 to 12354. The MRN shown in the list and sent to modalities stays 12345 for as long as the patient exists.

I want stored LKCloud appointments to follow LKCloud on every run. The fields to follow are the patient, the start, the type and the duration. LKCloud patients should follow LKCloud for first and last name, birth date, chart number and sex. Two things must not move. The first is the Study Instance UID, which is generated once on first insert and may already be tied to acquired images. The second is the worklist state, which the server changes through its own path.

Structurally, I could unnest the loop into a patient step followed by an add-or-update step. That would re-indent the whole existing new-patient and new-appointment code for no behavioral reason. Instead, the outer condition widens to `dbAppointment == null || dbAppointment.Source == EntitySource.LKCloud`. The existing patient lookup and creation then run for both new and stored LKCloud appointments. After the patient step, a stored appointment is updated and the loop continues. A new one falls through to the unchanged insert. Because the Source check sits in that condition, an appointment created locally is skipped completely, even if LKCloud ever reported the same Id. Overwriting a hand-made entry from the cloud would be worse than leaving a collision alone.

For the patient, the existing branch still covers a patient that is not stored: it fetches from LKCloud, creates the patient, saves it, and still lets a missing birth date throw. A new `else if` handles a stored patient whose Source is LKCloud. It fetches the patient from LKCloud, assigns the fields and saves. Locally created patients are left alone, just as locally created appointments are.

Several appointments in the window often belong to one patient, and I do not want a GetPatient request per appointment. A `HashSet<Patient>` records which patients this run has already handled. Tracking queries on one context return the same object for the same key, so set membership works no matter what type the patient Id has. Patients created during the run go into the set as well, since they were just fetched.

On the refresh path I use `lkCloudPatient.PatientDateOfBirth ?? dbPatient.DateOfBirth`. On the create path the `!.Value` stays as it is. A missing birth date on a patient we already have a date for should not abort the whole sync. On first creation the form has no date to fall back on, and that behavior is not what this task is about.

To decide whether anything really changed, I assign the values and ask `dbContext.ChangeTracker.HasChanges()`. EF Core's snapshot tracking compares current values with the loaded ones, so assigning equal values leaves the entity unmodified. I then save and log only when something differs. Comparing field by field myself would repeat what the tracker already does, and it would need knowledge of every property type. DateTime equality compares ticks and ignores Kind, so a start read back from the store with a different Kind but the same instant does not count as a change. On save, EF writes only the modified columns. A State value the server wrote in between is therefore not overwritten by this context, because State is never assigned here.

The duration expression is used by both branches now. It becomes a local `durationMin` computed once before the branch, and the initializer uses it. The comment about whole minutes moves to that local. The remaining comment on the insert now says the UID is generated only on first insert and kept by later syncs. When the patient changes, only PatientId is set. The appointment was loaded without Include, and relationship fix-up handles the navigation.

Deleting local LKCloud appointments that LKCloud no longer returns is something the code almost invites, since the window is known. I am deliberately leaving it out. An appointment missing from the response may have been cancelled, or it may simply have been moved outside the four-day window. It may also already have a study started against it. Deleting it would also remove the state the server has recorded. The doc comment now says explicitly that nothing is removed locally even when LKCloud stops returning an appointment.

The run now keeps four counters: new and updated patients, and new and updated appointments. Right after the loop it writes one summary line through Log.WriteLineWithDate. Updated patients and appointments each get their own log line too. For the rescheduled appointment that line reads "Starts=…T09:00:00 -> …T14:30:00", which makes it clear later why a row moved. The header comment and the comment in UpdateWMLList are corrected to say that the sync also changes stored rows. That list query is no-tracking with identity resolution on a separate context, so it reads the updated values. A rescheduled appointment lands in its new day group, and one moved before today drops off the list. The `Collections.Generic` import is needed for the HashSet.

There are edge cases. A failing GetPatient for a known patient now aborts the run, where previously a run whose appointments were all already known made no patient requests at all. The catch in the click handler still shows "LKCloud sync error". The timestamp is still written only after the loop, so the next tick retries. Local form callers are unaffected, because the constructor and the method signatures stay the same. Under the old code the two examples above give 09:00 and MRN 12345 forever. Under the new code the run after the LKCloud change gives 14:30 and 12354, with the same Study Instance UID and the same state.

Tests should pin down several things. A stored LKCloud appointment gets a new start and type, and keeps its Study Instance UID and State. A Local-source appointment with a matching Id is untouched. A second appointment of the same patient causes no second patient fetch. A null birth date on a known patient keeps the stored one. A run with no differences saves nothing. Since SyncWithLKCloud is private and calls LKCloudService directly, those tests probably need the service stubbed through whatever seam the existing worklist tests use, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window of a DICOM modality worklist: it starts the worklist server, pulls
  * appointments from LKCloud into the local database, and lists stored appointments from today
- * onward, grouped by day. SyncWithLKCloud writes new patients and appointments through its own
- * AppDbContext. UpdateWMLList then reads them back through the form's long-lived _dbContext and
+ * onward, grouped by day. SyncWithLKCloud writes new patients and appointments, and the changes
+ * LKCloud has made to stored LKCloud ones, through its own AppDbContext. UpdateWMLList then reads
+ * them back through the form's long-lived _dbContext and
  * tags each ListViewItem with a ModalityWorklistItem. The edit, copy and delete handlers act on
  * the selected row's tag and rebuild the whole list afterwards. A one-minute timer triggers the
  * daily sync at the configured time, and the server's state-change callback patches a single row
@@ -17,6 +18,7 @@
 using TelemedicineDicomListener.DAL;
 using TelemedicineDicomListener.Server;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -116,8 +118,9 @@
         private async Task UpdateWMLList()
         {
             // No-tracking with identity resolution lets this long-lived context return fresh rows
-            // written by the sync's own context, while appointments of one patient share one
-            // Patient object. StartsAt > Today keeps everything after midnight today, including
+            // written or updated by the sync's own context, so a rescheduled appointment shows up
+            // under its new day, while appointments of one patient share one Patient object.
+            // StartsAt > Today keeps everything after midnight today, including
             // earlier hours of today.
             var appointments = _dbContext.Appointments
                 .AsNoTrackingWithIdentityResolution()
@@ -186,8 +189,9 @@
         }
 
         /// <summary>
-        /// Only adds appointments not yet stored. Appointments already present by Id are left
-        /// unchanged, and nothing is removed locally.
+        /// Adds appointments not yet stored and brings stored LKCloud appointments and their
+        /// patients up to date with LKCloud. Entries created locally are never changed, and
+        /// nothing is removed locally, even when LKCloud no longer returns an appointment.
         /// </summary>
         private async static Task SyncWithLKCloud()
         {
@@ -202,16 +206,30 @@
 
             // The requested window runs from yesterday to three days ahead of today.
             var lkCloudAppointments = await LKCloudService.GetAppointments(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(3));
+
+            // Counted for the summary line written once the loop completes.
+            var newPatientCount = 0;
+            var updatedPatientCount = 0;
+            var newAppointmentCount = 0;
+            var updatedAppointmentCount = 0;
+            // Patients already fetched from LKCloud during this sync. The context returns one
+            // tracked object per patient, so a patient with several appointments in the window is
+            // fetched only once.
+            var checkedPatients = new HashSet<Patient>();
+
             foreach (var lkCloudAppointment in lkCloudAppointments)
             {
                 // check if it's already synced
                 var dbAppointment = dbContext.Appointments.SingleOrDefault(x => x.Id == lkCloudAppointment.Id);
-                if (dbAppointment == null)
+                // An appointment created locally is never overwritten from LKCloud, even when
+                // LKCloud reports the same Id; new and LKCloud-sourced appointments go on.
+                if (dbAppointment == null || dbAppointment.Source == EntitySource.LKCloud)
                 {
                     // check if appointment patient already synced
                     var dbPatient = dbContext.Patients.SingleOrDefault(x => lkCloudAppointment.PatientId == x.Id);
-                    // The patient is fetched from LKCloud only when it is not stored yet, and it
-                    // is saved before the appointment that refers to it.
+                    // A missing patient is fetched from LKCloud and saved before the appointment
+                    // that refers to it; a stored LKCloud patient is compared with LKCloud once
+                    // per sync.
                     if (dbPatient == null)
                     {
                         var lkCloudPatient = await LKCloudService.GetPatient(lkCloudAppointment.PatientId);
@@ -230,7 +248,52 @@
                         };
                         dbContext.Patients.Add(dbPatient);
                         dbContext.SaveChanges();
+                        checkedPatients.Add(dbPatient);
+                        newPatientCount++;
                         Log.WriteLineWithDate($"[SyncWithLKCloud] New patient {dbPatient.Id}: {dbPatient.FirstName}^{dbPatient.LastName} [MRN: {dbPatient.MRN}]");
+                    }
+                    else if (dbPatient.Source == EntitySource.LKCloud && checkedPatients.Add(dbPatient))
+                    {
+                        // Corrections made in LKCloud to a patient's name, chart number or sex
+                        // reach the worklist. A missing birth date keeps the stored one here
+                        // instead of ending the sync.
+                        var lkCloudPatient = await LKCloudService.GetPatient(lkCloudAppointment.PatientId);
+                        dbPatient.FirstName = lkCloudPatient.FirstName;
+                        dbPatient.LastName = lkCloudPatient.LastName;
+                        dbPatient.DateOfBirth = lkCloudPatient.PatientDateOfBirth ?? dbPatient.DateOfBirth;
+                        dbPatient.MRN = lkCloudPatient.ChartNumber;
+                        dbPatient.Sex = lkCloudPatient.Sex;
+                        // Assigning equal values leaves the entity unmodified, so only a real
+                        // difference is saved and logged.
+                        if (dbContext.ChangeTracker.HasChanges())
+                        {
+                            dbContext.SaveChanges();
+                            updatedPatientCount++;
+                            Log.WriteLineWithDate($"[SyncWithLKCloud] Updated patient {dbPatient.Id}: {dbPatient.FirstName}^{dbPatient.LastName} [MRN: {dbPatient.MRN}]");
+                        }
+                    }
+
+                    // DurationMin keeps whole minutes and falls back to 1 when LKCloud sends no
+                    // duration, so 45.7 minutes stores 45.
+                    var durationMin = (int)(lkCloudAppointment.Duration?.TotalMinutes ?? 1);
+
+                    if (dbAppointment != null)
+                    {
+                        // A stored LKCloud appointment follows LKCloud's patient, start, type and
+                        // duration. Its Study Instance UID and worklist state are never assigned,
+                        // and only changed columns are written, so both stay as they are.
+                        var previousStart = dbAppointment.StartsAt;
+                        dbAppointment.PatientId = lkCloudAppointment.PatientId;
+                        dbAppointment.StartsAt = lkCloudAppointment.Start;
+                        dbAppointment.Type = lkCloudAppointment.Type;
+                        dbAppointment.DurationMin = durationMin;
+                        if (dbContext.ChangeTracker.HasChanges())
+                        {
+                            dbContext.SaveChanges();
+                            updatedAppointmentCount++;
+                            Log.WriteLineWithDate($"[SyncWithLKCloud] Updated appointment {dbAppointment.Id}; PatientId={dbAppointment.PatientId}; Starts={previousStart:s} -> {lkCloudAppointment.Start:s};");
+                        }
+                        continue;
                     }
 
                     // add new appointment
@@ -241,18 +304,19 @@
                         PatientId = lkCloudAppointment.PatientId,
                         StartsAt = lkCloudAppointment.Start,
                         Type = lkCloudAppointment.Type,
-                        DurationMin = (int)(lkCloudAppointment.Duration?.TotalMinutes ?? 1),
+                        DurationMin = durationMin,
                         StudyInstanceUid = DicomUIDGenerator.GenerateDerivedFromUUID().UID,
                     };
-                    // DurationMin keeps whole minutes and falls back to 1 when LKCloud sends no
-                    // duration, so 45.7 minutes stores 45. The Study Instance UID is generated
-                    // only here, on first insert.
+                    // The Study Instance UID is generated only here, on first insert; later
+                    // syncs keep it.
                     dbContext.Appointments.Add(dbAppointment);
                     dbContext.SaveChanges();
+                    newAppointmentCount++;
                     Log.WriteLineWithDate($"[SyncWithLKCloud] New appointment {dbAppointment.Id}; PatientId={dbAppointment.PatientId}; Starts={lkCloudAppointment.Start:s};");
                 }
             }
             // end of sync LKCloud appointments
+            Log.WriteLineWithDate($"[SyncWithLKCloud] Done: {newAppointmentCount} new and {updatedAppointmentCount} updated appointments; {newPatientCount} new and {updatedPatientCount} updated patients");
 
             // set sync timestamp
             Settings.Default.LKCloud_LastUpdatedAt = DateTime.Now;
